The step that takes the database from version 6 to 7 drops and recreates the TaskDefinitionId/WorkDate index on TemperatureHumidityReadings on every pass, even when the index is already right. On a large readings table that means sorting and writing the whole index again for no gain.

An index that already has the right shape should be left untouched. A missing index must still be created. One with the same name but the wrong table, columns, order, uniqueness, filter, sort direction or collation must still be replaced. The column upgrades must behave as they do today.

The last part of this step has one condition, that TemperatureHumidityReadings exists. Once that holds, it drops IX_TemperatureHumidityReadings_TaskDefinitionId_WorkDate and creates it again. The comment above it says so openly: the index is rebuilt on every pass, even if the column was already there. The column part just before it behaves better, because it asks whether RecordedAtUtcOffsetMinutes is present and only then alters the table.

The cause is that the index part has no way to tell a good index from a bad one. The drop exists for a sound reason: CREATE INDEX IF NOT EXISTS looks only at the name, so an older index with the same name and other columns would survive. Dropping unconditionally solves that, but it pays the full price in the ordinary case too. SQLite has to scan the table, sort the keys and write a fresh tree, and it changes the schema while doing so.

So I want to keep the drop and put a real question in front of it: does the index on this table already have the shape the CREATE statement would give it? If yes, nothing runs. If no, the same DROP and CREATE run as now. That keeps the guarantee the drop is there for, and the change is confined to when the statements execute.

The simplest shortcut would be to remove the DROP and rely on IF NOT EXISTS. That is wrong, because an index of this name over WorkDate alone would then be accepted forever. Checking sqlite_master for the index name has the same flaw. Both answer whether something with that name exists, and the question here is what it covers.

Comparing the stored CREATE text in sqlite_master is the next candidate, and I reject it as well. SQLite keeps that text as it was written, so quoted identifiers or different line breaks make two equivalent indexes look different. An index created through Entity Framework would probably carry quotes that this step's own statement lacks. SQLite's index pragmas report the parsed structure, which is what I need to compare.

I read pragma_index_list for the readings table and join it to pragma_index_xinfo for the index found there. The first reports uniqueness and whether the index is partial, and starting from the table also settles ownership: an index of this name on some other table gives no rows and counts as a mismatch. The second gives the key columns in order, with direction and collation. It also lists the trailing rowid entry, so I keep only rows marked as key. Using the function form lets me bind both names as parameters and get everything from one query.

One detail in that query matters. It is tempting to put the direction and collation tests in the WHERE clause, but then a third key column declared descending would simply vanish from the result, and the remaining two would look like a perfect match. I therefore select the shape test as a value for each key row and let the reading loop reject the index when any row fails it. The loop also rejects a null column name, which is how SQLite reports an expression key, and any key beyond the second.

Take an index over (TaskDefinitionId, WorkDate), not unique, not partial, ascending, with BINARY collation. Today the step drops it and builds it again. With the check, the query returns two rows, TaskDefinitionId and then WorkDate, both with a true shape value. The count reaches 2, which equals the number of expected columns, and neither statement runs.

Now take the same name over (WorkDate, TaskDefinitionId). Today it is replaced. With the check, the first row is WorkDate where TaskDefinitionId is expected, the comparison fails at once, and the DROP and CREATE run as before. An index over TaskDefinitionId alone passes the first row but finishes with a count of 1 against 2, so it is replaced too. With no index at all there are no rows, the count stays 0, and the index is created.

The collation test is deliberately cautious. I do not look up how the two columns are declared, so if either had a default collation other than BINARY, a freshly built index would still fail the check and be rebuilt on each pass, which is what happens now. I think that is unlikely for an identifier and a date, but the table definition should be checked. In any case the error falls on the side of doing extra work, never of keeping a wrong index.

Reading and changing the schema on one connection raises a locking question, since SQLite refuses to drop an index while a reader on that connection is still active. The reader and command live inside the check and are disposed when it returns, so they are gone before the DROP is sent. The check also follows the connection habit of TableExistsAsync: it opens the connection only if it finds it closed, and closes it again only in that case.

The table name and the index name now have to agree between the check and the statements it guards. A typo in one of them would make the check fail forever and quietly bring the rebuild back. I give each name a single constant and use it in the readings conditions, the ALTER text and the index statements. Because they are constants, the composed SQL is still a compile-time string with the same content. Binding two more parameters would also repeat the four lines that TableExistsAsync spends on its $name parameter, so I move those into a small shared helper.

Nothing changes for whoever runs the step. SqliteApplicationDatabaseInitializer refers to Migration_6_to_7.Definition, and that property keeps its name, its type and its versions 6 and 7. The only effect a caller could notice is that a repeated pass over a finished readings table no longer touches its index. A pass that stopped between the DROP and the CREATE also recovers, because the next one finds no index and creates it.

A test should pin the quiet case first: run the step twice on a database with the readings table and compare PRAGMA schema_version after each run. It should be equal, whereas a drop and create would raise it. Further cases should start from an index of this name that is reversed, one column short, one column too long with the extra key descending, unique, partial, or on another table. Each should end with the plain two-column index on TemperatureHumidityReadings. The descending extra column deserves its own case, because it is the one a careless filter in the query would let through.

@@ -6,6 +6,9 @@
 /// <summary>Шаг 6→7: смещение offset к истинному UTC-инстанту.</summary>
 internal static class Migration_6_to_7
 {
+    private const string ReadingsTable = "TemperatureHumidityReadings";
+    private const string ReadingsIndex = "IX_TemperatureHumidityReadings_TaskDefinitionId_WorkDate";
+
     public static SqliteSchemaMigration Definition { get; } = new(
         fromVersion: 6,
         toVersion: 7,
@@ -31,31 +34,40 @@
                 cancellationToken);
         }
 
-        if (await TableExistsAsync(connection, "TemperatureHumidityReadings", cancellationToken)
+        if (await TableExistsAsync(connection, ReadingsTable, cancellationToken)
             && !await ColumnExistsAsync(
                 connection,
-                "TemperatureHumidityReadings",
+                ReadingsTable,
                 "RecordedAtUtcOffsetMinutes",
                 cancellationToken))
         {
             await db.Database.ExecuteSqlRawAsync(
-                "ALTER TABLE TemperatureHumidityReadings ADD COLUMN RecordedAtUtcOffsetMinutes INTEGER NULL;",
+                $"ALTER TABLE {ReadingsTable} ADD COLUMN RecordedAtUtcOffsetMinutes INTEGER NULL;",
                 cancellationToken);
         }
 
-        // Runs whenever the table exists, even if the column was already there, so the index is
-        // rebuilt on every pass of this step.
-        if (await TableExistsAsync(connection, "TemperatureHumidityReadings", cancellationToken))
+        // Checked whenever the table exists, even if the column was already there. An index that
+        // already has the wanted shape is left alone, since rebuilding it means sorting every row.
+        if (await TableExistsAsync(connection, ReadingsTable, cancellationToken)
+            && !await ReadingsIndexMatchesAsync(connection, cancellationToken))
         {
             // The DROP comes first because CREATE INDEX IF NOT EXISTS alone would keep any
             // existing index with this name, whatever its columns. Dropping it guarantees the
             // index covers exactly (TaskDefinitionId, WorkDate).
             await db.Database.ExecuteSqlRawAsync($"""
-                DROP INDEX IF EXISTS IX_TemperatureHumidityReadings_TaskDefinitionId_WorkDate;
-                CREATE INDEX IF NOT EXISTS IX_TemperatureHumidityReadings_TaskDefinitionId_WorkDate
-                    ON TemperatureHumidityReadings (TaskDefinitionId, WorkDate);
+                DROP INDEX IF EXISTS {ReadingsIndex};
+                CREATE INDEX IF NOT EXISTS {ReadingsIndex}
+                    ON {ReadingsTable} (TaskDefinitionId, WorkDate);
                 """, cancellationToken);
         }
+    }
+
+    private static void AddParameter(DbCommand command, string name, string value)
+    {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
     }
 
     /// <summary>
@@ -76,15 +88,64 @@
             await using var command = connection.CreateCommand();
             command.CommandText =
                 "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$name;";
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = "$name";
-            parameter.Value = table;
-            command.Parameters.Add(parameter);
+            AddParameter(command, "$name", table);
 
             var result = await command.ExecuteScalarAsync(cancellationToken);
             // ExecuteScalarAsync returns an object, so Convert.ToInt64 turns SQLite's integer
             // count into a number that can be compared.
             return Convert.ToInt64(result) > 0;
+        }
+        finally
+        {
+            if (!wasOpen)
+                await connection.CloseAsync();
+        }
+    }
+
+    /// <summary>
+    /// True when the index sits on the readings table, is neither unique nor partial, and has exactly
+    /// the keys (TaskDefinitionId, WorkDate), ascending with BINARY collation. A missing index
+    /// returns no rows and so does not match.
+    /// </summary>
+    private static async Task<bool> ReadingsIndexMatchesAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        string[] columns = { "TaskDefinitionId", "WorkDate" };
+        var wasOpen = connection.State == System.Data.ConnectionState.Open;
+        if (!wasOpen)
+            await connection.OpenAsync(cancellationToken);
+
+        try
+        {
+            await using var command = connection.CreateCommand();
+            // The shape is selected, not filtered on: a filter would hide a wrong key column and
+            // let the remaining ones pass as a match.
+            command.CommandText = """
+                SELECT k.name,
+                       l."unique" = 0 AND l."partial" = 0 AND k."desc" = 0 AND k.coll = 'BINARY'
+                FROM pragma_index_list($table) AS l, pragma_index_xinfo(l.name) AS k
+                WHERE l.name = $index COLLATE NOCASE AND k."key" = 1
+                ORDER BY k.seqno;
+                """;
+            AddParameter(command, "$table", ReadingsTable);
+            AddParameter(command, "$index", ReadingsIndex);
+
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            var matched = 0;
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                // The name is NULL when the key is an expression.
+                if (matched == columns.Length
+                    || reader.IsDBNull(0)
+                    || !reader.GetBoolean(1)
+                    || !string.Equals(reader.GetString(0), columns[matched], StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                matched++;
+            }
+
+            return matched == columns.Length;
         }
         finally
         {
